The probabilities version can only be bumped by one. There is no way to read the current version as a number without changing it, and no way to set it to a specific number. A caller that needs the current version has to fetch the parameter's raw string and parse it itself, repeating the rule that a missing or non-numeric value counts as 0. That read also creates and saves a default row when none exists. We want typed read and set operations for version parameters that follow the same parsing and ChangedAt stamping as the increment. Reading should never write to the database.

Today the only number-aware operation on a custom parameter is `IncreaseVersion`. It fetches the entity through `FirstOrCreate` and hands it to a private overload. That overload parses `Value` with `int.TryParse`, falls back to 0 when parsing fails, adds one, writes the result back with the invariant culture and stamps `ChangedAt` with `DateTime.UtcNow`. Nothing is saved there; the caller's `SaveChanges` persists it. Everything else works on the raw string: `Update` overwrites `Value`, and `FirstOrCreate` returns the entity.

So a caller that wants to know which version is current has to call `FirstOrCreate(...).Value` and parse the string itself. The probability logic probably does this already, since it both increments the version and separately fetches a parameter. Each such caller has to know three things: the value is stored as invariant-culture digits, non-numeric content means 0, and a missing row means 0. If one caller forgets the fallback, it throws on a value like "abc" that `IncreaseVersion` quietly treats as 0.

There is also a side effect. `FirstOrCreate` goes through `CreateDefaultAndSave`, which calls `repo.BaseContext.SaveChanges()` straight away. A plain "what version are we on?" question therefore writes a row to the database when the parameter is absent. For a read that is surprising, and it also flushes any other pending changes on the same context at a moment the caller did not choose.

The other gap is writing a specific number. The only route is `Update(repo, type, "41")`, which takes any string, so "abc" or "-3" is accepted without complaint. It also leaves `ChangedAt` untouched, unlike an increment. A caller that wants to reset or pin the version after a reimport has no typed, validated way to do it.

I want three clearly defined version operations: read, set and increase. All three should share one parsing rule and one writing rule. I pull the parse into a private `ParseVersion(string)` that keeps today's exact call, `int.TryParse(value, out int version) ? version : 0`. It uses the same overload and culture behaviour, and null or garbage gives 0, so the increment's results do not shift at all. The write goes into a private `ApplyVersion(CustomParameter, int)`. It sets `Value` through a `FormatVersion` helper that uses `CultureInfo.InvariantCulture`, then stamps `ChangedAt = DateTime.UtcNow`. The private `IncreaseVersion` becomes "parse, add one, apply, return". `CreateDefault` formats its initial "0" through the same `FormatVersion`, so the stored format is defined in one place and stays the same digits as before.

For the read, `GetVersion` deliberately avoids `FirstOrCreate`. It calls `repo.Get<ICustomParameterRepository>().Find((byte) customParameterType)` directly, the same way `FirstOrCreate` does, and returns 0 when the entity is null. Otherwise it returns `ParseVersion` of its value. The 0 matches what a freshly created default would give: "0" for `ProbabilitiesVersion`, and an empty string for the other types, which also parses to 0. So the answer is identical to what `FirstOrCreate` followed by parsing would give, just without creating or saving a row. I considered routing it through `FirstOrCreate` for symmetry with the increment, but a reader that writes is exactly the awkwardness I am removing.

For the set, `SetVersion` takes an `int`. Negative numbers have no meaning for a version that starts at 0 and only grows, so it rejects them with `ArgumentOutOfRangeException` before touching the repository. After that it behaves like `Update`: it uses `FirstOrCreate`, so a missing parameter is created and saved first, then it changes the entity in memory and saves nothing itself. The difference from `Update` is that it goes through `ApplyVersion` and so stamps `ChangedAt`. I leave `Update` alone on purpose. Its string contract is still used for `LastExcelFileName`, callers already pass "41" to it, and changing its stamping behaviour is a separate question from typed version access.

Here are two examples. With a stored value of "41", today's `IncreaseVersion` returns 42, stores "42" and stamps `ChangedAt`. After the change the same happens: `ParseVersion("41")` is 41, plus one is 42, and `ApplyVersion` stores "42" and stamps the time. With a stored value of "abc" on `LastExcelFileName`, `IncreaseVersion` returns 1 and stores "1" both today and afterwards. The expectation that the increment on that type yields 1 is therefore unaffected. The new `GetVersion` on that same "abc" row returns 0 and leaves the value as "abc".

Some edge cases. A stored negative string such as "-5" still parses to -5, because `int.TryParse` accepts it, just as it does today. `GetVersion` reports -5 and an increment gives -4. I do not clamp it, since that would change the increment's existing results. `SetVersion` only blocks new negatives from coming in through the typed path. Overflow at `int.MaxValue` behaves as it does now, because the addition is the same unchecked `+ 1`. Non-version types accept `GetVersion` and `SetVersion` just as they already accept `IncreaseVersion`. I keep that permissive, because the increment on `LastExcelFileName` is evidently relied on.

I also move the inline comments so they stay true. The note about non-numeric values counting as 0 belongs on `ParseVersion`. The note about the UTC stamp, and about nothing being saved "as with Update", belongs on `ApplyVersion`, since it now covers both set and increment. The `CreateDefault` comment still holds: a new `ProbabilitiesVersion` starts at "0", and the first increment returns 1. The public `IncreaseVersion` documentation gains a sentence about the non-numeric fallback, since that rule is now shared and worth stating where callers look.

Tests should pin down several things. `GetVersion` on a missing parameter returns 0 and leaves no row behind, so a following `Find` still returns null. `GetVersion` after `Update(..., "41")` and a save returns 41 without changing the value. `SetVersion(..., 7)` followed by `IncreaseVersion` returns 8. `SetVersion` moves `ChangedAt` forward. `SetVersion` with -1 throws `ArgumentOutOfRangeException` and creates nothing. The existing cases for 42 and 1 should keep passing unchanged.

@@ -31,11 +31,48 @@
         /// </summary>
         /// <param name="repo">Репозиторий хранения настроечных параметров SellerixProbability.</param>
         /// <param name="customParameterType">Тип настроечного параметра SellerixProbability.</param>
-        /// <returns>Возвращает новое значение версии вероятностей выпадения предметов.</returns>
+        /// <returns>Возвращает новое значение версии вероятностей выпадения предметов. Нечисловое значение
+        /// параметра считается версией 0.</returns>
         public static int IncreaseVersion(IProbabilityRepositoryLibrary repo, CustomParameterType customParameterType)
         {
             var customParameter = FirstOrCreate(repo, customParameterType);
             return IncreaseVersion(customParameter);
+        }
+
+        /// <summary>
+        /// Чтение текущей версии вероятностей выпадения предметов без её изменения.
+        /// </summary>
+        /// <param name="repo">Репозиторий хранения настроечных параметров SellerixProbability.</param>
+        /// <param name="customParameterType">Тип настроечного параметра SellerixProbability.</param>
+        /// <returns>Возвращает текущее значение версии. Отсутствующий или нечисловой параметр считается
+        /// версией 0.</returns>
+        public static int GetVersion(IProbabilityRepositoryLibrary repo, CustomParameterType customParameterType)
+        {
+            // Unlike FirstOrCreate, a read neither creates nor saves a missing parameter; it reports
+            // the same 0 that a newly created default would hold.
+            var customParameter = repo.Get<ICustomParameterRepository>().Find((byte) customParameterType);
+            return customParameter == null ? 0 : ParseVersion(customParameter.Value);
+        }
+
+        /// <summary>
+        /// Установка заданной версии вероятностей выпадения предметов.
+        /// </summary>
+        /// <param name="repo">Репозиторий хранения настроечных параметров SellerixProbability.</param>
+        /// <param name="customParameterType">Тип настроечного параметра SellerixProbability.</param>
+        /// <param name="version">Новое значение версии. Не может быть отрицательным.</param>
+        public static void SetVersion(IProbabilityRepositoryLibrary repo, CustomParameterType customParameterType,
+            int version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Версия не может быть отрицательной.");
+            }
+
+            // As with Update, only the entity in memory changes; the caller's SaveChanges persists it.
+            // A missing parameter is created and saved first.
+            var customParameter = FirstOrCreate(repo, customParameterType);
+            ApplyVersion(customParameter, version);
         }
 
         /// <summary>
@@ -77,7 +114,7 @@
                 case CustomParameterType.ProbabilitiesVersion:
                     // A new ProbabilitiesVersion starts at "0", so the first IncreaseVersion
                     // returns 1. Other parameter types default to an empty string.
-                    value = 0.ToString(CultureInfo.InvariantCulture);
+                    value = FormatVersion(0);
                     break;
                 default:
                     value = string.Empty;
@@ -89,19 +126,27 @@
 
         private static int IncreaseVersion(CustomParameter customParameter)
         {
-            // A missing or non-numeric value counts as 0, so "abc" becomes "1" instead of failing.
-            if (!int.TryParse(customParameter.Value, out int version))
-            {
-                version = 0;
-            }
-
-            version++;
-            customParameter.Value = version.ToString(CultureInfo.InvariantCulture);
-            // ChangedAt is stamped in UTC on each increment. As with Update, nothing is saved
-            // here.
-            customParameter.ChangedAt = DateTime.UtcNow;
+            var version = ParseVersion(customParameter.Value) + 1;
+            ApplyVersion(customParameter, version);
 
             return version;
         }
+
+        private static int ParseVersion(string value)
+        {
+            // A missing or non-numeric value counts as 0, so "abc" becomes "1" on increment instead of failing.
+            return int.TryParse(value, out int version) ? version : 0;
+        }
+
+        private static void ApplyVersion(CustomParameter customParameter, int version)
+        {
+            customParameter.Value = FormatVersion(version);
+            // ChangedAt is stamped in UTC on each set or increment. As with Update, nothing is saved
+            // here.
+            customParameter.ChangedAt = DateTime.UtcNow;
+        }
+
+        private static string FormatVersion(int version)
+            => version.ToString(CultureInfo.InvariantCulture);
     }
 }
